The CtrSs mapping can only describe a database that understands the column types written into it. Both contract validity dates are always `datetime` and the discount percentage is always `numeric(5, 2)`, whatever the caller passes; the one type a caller can supply is a binary type that the mapping ignores. On a provider without `datetime`, such as PostgreSQL, the model cannot be used as it stands. Callers should be able to choose the date type, and the percentage type when they need to, while every existing call keeps producing exactly the model it produces today.

The mapping takes a `tipoBinario` argument, so a caller can reasonably expect to adapt it to the target database. In practice the argument does nothing: its own documentation calls it ignored, and no column in the lines I am touching uses it. The types that do matter are literals. `CtrSDtVigFim` and `CtrSDtVigIni` both get `HasColumnType("datetime")`, and `CtrSPercDesc` gets `HasColumnType("numeric(5, 2)")`. A caller has no say over any of the three.

The dates are the real obstacle. `datetime` is a SQL Server type name, also known to MySQL, but PostgreSQL has no such type. If a caller runs `Configure(modelBuilder, "bytea")` today, both validity columns still come out as `datetime`, and creating the table there would fail. The percentage is less pressing, because `numeric(5, 2)` is widely understood. Still, it is the other type spelled out here, and leaving it fixed would only make the mapping half adjustable.

I want the choice to be explicit, so I am adding a `ConfigureCtrSs` overload that takes the binary type, the date type and, optionally, the percentage type. The mapping body moves under that overload, and `Configure` becomes a short call into it with the two default types. That leaves a single copy of the mapping. A second copy for other databases would drift as soon as someone changed a column in one and forgot the other.

I considered inferring the type from the active provider, but a `ModelBuilder` extension is a poor place to discover that, and it would put a table of provider names inside one entity's mapping. I also considered dropping `HasColumnType` and letting the provider decide. That would be neat for new databases, but on SQL Server the default for a `DateTime` is `datetime2`, so existing models would change and a migration would probably follow. Replacing the numeric literal with `HasPrecision` has the same drawback, since the store type name could change. Passing the strings through leaves existing results alone.

The defaults become two private constants holding exactly the current literals. The percentage constant is also the default value of the optional parameter, so a caller who only needs another date type does not have to repeat `numeric(5, 2)`. Optional values are compiled into the calling assembly, which means a later change to that constant would reach external callers only when they rebuild. I accept that, because these defaults should hardly ever change anyway.

Overload resolution needs care, since all the arguments are strings. The date type is required in the new method, so a call with one string cannot bind to it and keeps reaching the same method as before. `Configure` passes both types explicitly, so it can only land on the new overload. Two adjacent strings can still be swapped by mistake; swapping the ignored binary type with the date type would put something like `bytea` on the validity columns, so named arguments are sensible at the call site.

Both dates share one argument on purpose. The start and end describe the same period, and giving them different types could leave them with different precision. The mapping still does not check that the end follows the start, and I am not changing that. Nor do I inspect the type strings: they go to `HasColumnType` as received, and the provider has to recognise them. A percentage type with fewer decimals would lose digits, so the comment beside that column should say so instead of presenting `numeric(5, 2)` as the only possibility.

Two calls show the effect. `modelBuilder.Configure("image")` gives `datetime`, `datetime` and `numeric(5, 2)` now, and gives the same three afterwards. `modelBuilder.ConfigureCtrSs("bytea", "timestamp without time zone")` does not compile today; with the new overload both validity columns become `timestamp without time zone` and the percentage stays `numeric(5, 2)`. Adding `"numeric(7, 4)"` as a last argument changes only the percentage column, where a discount of 12.345 then fits without rounding.

A test should build the model through the old entry points and check those three column types literally, since that is the promise to existing databases. It should then call the new overload once with only a date type and once with both types, checking that both dates follow the argument and that the percentage moves only when asked. I also want the comment next to `"image"` corrected, because it speaks of supplying a binary column type when the value ends up unused.

@@ -5,13 +5,19 @@
 
 public static class CtrSsModelBuilderExtensions
 {
+    // Column types used when the caller chooses none. Changing either one alters the model of
+    // every caller that relies on the defaults.
+    private const string TipoDataHoraPadrao = "datetime";
+    private const string TipoPercentualPadrao = "numeric(5, 2)";
+
     /// <summary>
     /// Configura o modelo CtrSs no ModelBuilder com propriedades e restrições específicas.
     /// </summary>
     /// <param name="modelBuilder">Instância de ModelBuilder.</param>
     public static void ConfigureCtrSs(this ModelBuilder modelBuilder)
     {
-        // Supplies "image" as the binary column type for callers that don't choose one.
+        // "image" only fills the binary type argument, which this mapping ignores. The date and
+        // percentage columns keep their default types.
         Configure(modelBuilder, "image");
     }
 
@@ -32,6 +38,25 @@
     /// <param name="tipoBinario">Parâmetro ignorado, mantido por conveniência.</param>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
+        ConfigureCtrSs(modelBuilder, tipoBinario, TipoDataHoraPadrao, TipoPercentualPadrao);
+    }
+
+    /// <summary>
+    /// Configura o modelo CtrSs no ModelBuilder com os tipos de coluna do banco de dados de destino.
+    /// </summary>
+    /// <remarks>
+    /// Os tipos são repassados como recebidos e precisam ser reconhecidos pelo provedor em uso.
+    /// </remarks>
+    /// <param name="modelBuilder">Instância de ModelBuilder.</param>
+    /// <param name="tipoBinario">Parâmetro ignorado, mantido por conveniência.</param>
+    /// <param name="tipoDataHora">Tipo das colunas de início e fim de vigência.</param>
+    /// <param name="tipoPercentual">Tipo da coluna de percentual de desconto.</param>
+    public static void ConfigureCtrSs(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora,
+        string tipoPercentual = TipoPercentualPadrao)
+    {
         modelBuilder.Entity<CtrSs>(entity =>
         {
             // One settings row per company. The company code is the whole key.
@@ -46,11 +71,12 @@
                 .HasColumnName("ctr_s_emp_cod");
             // The start and end of the contract's validity are stored separately. Nothing here
             // ties them together, so an end earlier than the start is not refused by this mapping.
+            // Both use the same caller-chosen type, so their precision never differs.
             entity.Property(e => e.CtrSDtVigFim)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("ctr_s_dt_vig_fim");
             entity.Property(e => e.CtrSDtVigIni)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("ctr_s_dt_vig_ini");
             // Up to one character, but without fixed length, so an empty string stays empty rather
             // than being padded to a blank.
@@ -58,10 +84,11 @@
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .HasColumnName("ctr_s_ind_serv_proc");
-            // numeric(5, 2) allows up to 999.99 with two decimals. A discount of 12.345 is stored
-            // rounded to two places, e.g. 12.35 when rounding half up.
+            // The default numeric(5, 2) allows up to 999.99 with two decimals. A discount of 12.345
+            // is then stored rounded to two places, e.g. 12.35 when rounding half up. Nothing here
+            // checks another type chosen by the caller, so one with fewer decimals loses digits.
             entity.Property(e => e.CtrSPercDesc)
-                .HasColumnType("numeric(5, 2)")
+                .HasColumnType(tipoPercentual)
                 .HasColumnName("ctr_s_perc_desc");
             entity.Property(e => e.CtrSTipoCobBen)
                 .HasMaxLength(1)
